The source pool lives past transfer sessions, but once a host answers NotFound for an archive it is skipped for that path for the rest of the pool's life. If the archive is later published to that host, the pool never asks it again and keeps reporting NotFound. Callers need a way to have those NotFound answers forgotten, for one archive or for all of them, so the hosts are tried again.

When `Release` gets `TransferFailure.NotFound`, it adds the archive path to the source's lazily created `Missing` set. Placement treats a path in that set as unusable on that host: the source still counts toward `eligible`, but it is never chosen. Once every host has the path in its set and none is disabled, the result is exhausted with NotFound. Nothing ever removes an entry. The pool is meant to be long-lived and shared by every download, so one NotFound during a mirror's sync window blocks that host for that path until the process restarts. That is the gap.

I want two public operations on the pool. One forgets the NotFound answers for a single archive path on every source and returns how many sources it cleared, so a caller can tell whether anything changed. The other forgets every NotFound answer on every source, for a fresh release run. I considered clearing `Missing` automatically on a success, or expiring it by time. A success for one path says nothing about another. A timeout would mean a guessed duration, and this class avoids baked-in values. Explicit forgetting leaves the policy with the updater, which knows when a new release or a republished manifest appears. I also considered a per-source method, but callers think per archive, not per host, so pool-level operations fit better.

Both operations take `Gate`, like every other reader and writer of these fields. When a source's set becomes empty, the field is set back to null, so the "null means none" convention in the `Missing` comment stays literally true. That comment also needs to say that the pool can be told to forget entries, or it would suggest they are permanent. A null archive path is rejected with `ArgumentNullException`, as `TryAcquire` does. Disabled sources are cleared as well: forgetting NotFound is independent of disabling, and placement still skips a disabled host because it checks `Disabled` first. In-flight counts, cooldowns and throughput are left untouched. Forgetting unknown paths is harmless and returns 0.

Example: a pool over hosts a and b, where a was released with NotFound for "x". Today `TryAcquire("x")` can only return b. After b also answers NotFound, `TryAcquire("x")` is exhausted with NotFound, and it stays that way indefinitely. With the change, forgetting "x" returns 2. The next `TryAcquire("x")` then returns a source again, because both hosts are back in the candidate set. Forgetting "y" on the same pool returns 0 and changes nothing. `IsArchiveMissing("x")` reports false on both sources afterwards.

A test should pin four things. First, the count returned. Second, that placement recovers from the exhausted NotFound state. Third, that a second forget of the same path returns 0. Fourth, that forgetting every answer clears multiple paths while a disabled source stays disabled. No existing caller changes behaviour, since nothing calls these operations yet.

@@ -48,7 +48,8 @@
     internal bool Probation;
     internal TransferFailure Disabled;
     /// <summary>
-    /// Archives this host answered NotFound for; created lazily, so null means none.
+    /// Archives this host answered NotFound for; created lazily, so null means none. Entries stay
+    /// until the pool is told to forget them, and an emptied set is reset to null.
     /// </summary>
     internal HashSet<string> Missing;
 
@@ -358,6 +359,33 @@
         lock (Gate) if (source.Disabled == TransferFailure.None) source.Disabled = reason;
     }
 
+    /// <summary>
+    /// Forgets earlier NotFound answers for <paramref name="archivePath"/> on every source, so hosts
+    /// that have since received the archive are tried again. Returns how many sources were cleared.
+    /// </summary>
+    public int ForgetMissing(string archivePath)
+    {
+        if (archivePath == null) throw new ArgumentNullException("archivePath");
+        lock (Gate)
+        {
+            int cleared = 0;
+            foreach (var s in _sources)
+            {
+                if (s.Missing == null || !s.Missing.Remove(archivePath)) continue;
+                if (s.Missing.Count == 0) s.Missing = null;
+                cleared++;
+            }
+            return cleared;
+        }
+    }
+
+    /// <summary>Forgets every NotFound answer of every source, for example when a new release is published.</summary>
+    public void ForgetAllMissing()
+    {
+        lock (Gate)
+            foreach (var s in _sources) s.Missing = null;
+    }
+
     private void Measure(ContentSource source, long bytes, double seconds)
     {
         double measuredNow = bytes / seconds;
